An area slot can show the wrong animation when the selection changes quickly. If a unit is selected again while its chip is waiting to start walking, the old wait keeps running. It cuts the new selected motion short, and a deselection that follows no longer stops it, so an unselected chip walks. The wait also survives when the slot is cleared or given another unit. A selection sequence should end as soon as the slot is reselected, deselected, cleared or reused, and motions should always play on the chip of the unit currently shown.

SetCharChipMotion runs a small sequence in two stages. Selecting plays a one-off motion, either win_f_ plus the job code or attack_f, and when that motion ends a callback starts the routine held in _iEnumerator, which switches to walk_f 0.2 seconds later. Deselecting passes _iEnumerator to StopCoroutine and plays stay_f. That works for one clean select followed by one deselect. It breaks down once calls overlap, because only one routine can be remembered and only the deselect branch ever stops it.

The clearest failure is a second selection during the delay. The selected branch assigns a fresh WaitAndStay to _iEnumerator without stopping the one already running. From then on nothing holds the first routine, so nothing can stop it. It plays walk_f on its own schedule, and a deselection that arrives in between stops only the second routine, which has not even been started yet.

Some numbers make this concrete. Say a heroine is selected at 0 seconds and her win motion ends at 1.0, so walk_f is due at 1.2. She is selected again at 1.1. Under the present lines the win motion restarts at 1.1 and is cut off by walk_f at 1.2, after a tenth of a second. If she is deselected at 1.15 instead of being left alone, stay_f plays, StopCoroutine gets the second routine, and at 1.2 the first one still sets an unselected chip walking.

The callbacks have a weakness of their own: the lambdas read the _iEnumerator field when the motion ends, not when it was started. If an interrupted motion still reports its end, it starts whatever routine the field holds at that moment. Whether GotoAndPlay drops the earlier callback when another motion replaces it has to be checked in the clip classes. I would rather not depend on the answer, so a late end has to be harmless in this class.

ClearCharChip and Initialize leave the sequence alone as well. ClearCharChip drops the unit, resets the colour and hides the clip object, but a waiting routine goes on and plays walk_f on the hidden clip. Initialize stores the next unit while a routine that was created with the previous unit's clip may still be pending. In both cases the sequence belongs to something the slot no longer shows.

There is a related problem with how the clip is found. SetCharChipMotion asks _movieClipGO for a HeroineMovieClip or ShikihimeMovieClip on every call. The earlier component is probably removed with Unity's Destroy, which takes effect only at the end of the frame. If a slot goes from one heroine to another and is selected in that same frame, GetComponent can hand back the outgoing clip, and the selected motion is lost along with it.

I therefore give every selection a number, _motionId, and gather all cancelling in CancelSelectedMotion. It raises the number, stops the pending routine if there is one and forgets it. Each callback keeps the number its motion was started with, and OnSelectedMotionEnd returns at once when that number is no longer current. The number covers the stage before the motion ends, and StopCoroutine covers the delay after it, so there is no gap between the two.

Just adding a StopCoroutine call to the selected branch would be smaller and would cure the overlap during the delay. It does nothing for a callback that arrives after the selection has gone, because at that point there is no running routine to stop. A boolean for selected is not enough either: after select, deselect and select again it is true once more, and an end left over from the first selection would pass the test. A number tells those two selections apart.

For the clip I keep a _movieClip field that Initialize sets to the component it has just added. Its type is UnitMovieClip, which the header implies both kinds share and which WaitAndStay already accepts for either of them. The deselected case then needs no branch, since both kinds play stay_f. The one-off motions are still started through HeroineMovieClip and ShikihimeMovieClip, because those are the types the three-argument GotoAndPlay is called on today. The casts follow player_unit_flg, the same flag that chose the component in Initialize.

Running the earlier example through the new lines, a fresh slot has number 1 after Initialize and 2 after the first selection. The end at 1.0 carries 2, matches, moves the number to 3 and starts the delay. The selection at 1.1 stops that routine and moves to 4, so nothing happens at 1.2. With a one-second motion the second end comes at 2.1 and walk_f at 2.3. A deselection at 1.15 moves the number to 5 and plays stay_f, and a late end carrying 4 is ignored.

OnSelectedMotionEnd cancels before it starts the delay, which looks odd at first. The reason is that raising the number there makes one motion good for one delayed step only. Today a repeated end hands the same routine object to StartCoroutine again, so it does not get a second full delay. Creating the routine in the callback without this step would let a repeated end start another one. The order also suits a motion that ends immediately, since the number is already current when GotoAndPlay is called.

What a caller sees otherwise stays put. SetCharChipMotion keeps its signature and still returns early without a unit, the motion names are the same, and selecting twice still restarts the one-off motion. The main menu reads unitVO from the slots, and that property is unaffected. ClearCharChip also lets go of the clip reference, so an empty slot holds neither a unit nor a chip. The header comment describes cancelling as something only deselection does, so it has to be reworded to name all four cases.

A play mode test should pin down the overlaps rather than the plain path. It should select, let the motion end, select again inside the 0.2 seconds and check that walk_f waits for the second motion, then repeat that with a deselection and check that the chip stays on stay_f. Two more cases clear the slot and reinitialize it during the delay. The last one initializes a used slot with a unit of the same kind, selects it in the same frame and checks that the new component plays the motion.

@@ -3,9 +3,10 @@
  * long tap that opens the unit detail scene (which returns to the main menu), tints the area by
  * job kind and replaces the clip component on _movieClipGO with a heroine or shikihime clip chosen
  * by player_unit_flg. SetCharChipMotion then switches that clip between a one-off selected motion,
- * followed 0.2 seconds later by walk_f, and stay_f when deselected. The delayed step is kept in
- * _iEnumerator so that deselection can cancel it. ClearCharChip empties the slot, after which
- * SetCharChipMotion does nothing.
+ * followed 0.2 seconds later by walk_f, and stay_f when deselected. Selecting again, deselecting,
+ * clearing the slot and showing another unit all abandon that sequence through
+ * CancelSelectedMotion, so neither a late motion end nor a pending walk_f disturbs the chip.
+ * ClearCharChip empties the slot, after which SetCharChipMotion does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     {
         private UnitVO _unitVO;
         private IEnumerator _iEnumerator;
+        // Clip of the unit on show. Kept here because a destroyed component stays on its GameObject
+        // until the end of the frame, where GetComponent could still find it.
+        private UnitMovieClip _movieClip;
+        // Number of the current selected motion; the end of a motion with an older number is ignored.
+        private int _motionId;
         [SerializeField]
         private GameObject _movieClipGO;
         [SerializeField]
@@ -33,6 +39,9 @@
 
         public void Initialize(UnitVO unitVO, SwfMovieClip.MovieClipAsset chipAsset, List<UnitVO> inPartyUnitVOs)
         {
+            // A sequence that is still running belongs to the earlier unit.
+            CancelSelectedMotion();
+
             this._unitVO = unitVO;
 
             // Assigned rather than added, so calling Initialize again replaces the previous
@@ -56,12 +65,14 @@
             if(this._unitVO.player_unit_flg)
             {
                 var hMovieClip = this._movieClipGO.AddComponent<HeroineMovieClip>();
+                this._movieClip = hMovieClip;
                 hMovieClip.Initialize(chipAsset);
                 hMovieClip.GotoAndPlay("walk_f");
             }
             else
             {
                 var sMovieClip = this._movieClipGO.AddComponent<ShikihimeMovieClip>();
+                this._movieClip = sMovieClip;
                 sMovieClip.Initialize(chipAsset);
                 sMovieClip.GotoAndPlay("stay_f");
             }
@@ -69,7 +80,9 @@
 
         public void ClearCharChip()
         {
+            CancelSelectedMotion();
             this._unitVO = null;
+            this._movieClip = null;
             this._areaImage.color = UIConstValues.COLOR_JOB[0];
             this._movieClipGO.SetActive(false);
         }
@@ -78,46 +91,63 @@
         {
             if(this._unitVO == null){return;}
 
+            // Done for both cases, so that selecting again does not leave the delayed step of the
+            // previous selection running.
+            CancelSelectedMotion();
+
             if(selected)
             {
-                if(this._unitVO.player_unit_flg)
-                {
-                    var hMovieClip = this._movieClipGO.GetComponent<HeroineMovieClip>();
-                    // The routine is stored before it is started so that a later deselection can
-                    // pass this exact instance to StopCoroutine.
-                    _iEnumerator = WaitAndStay(hMovieClip);
-                    hMovieClip.GotoAndPlay("win_f_" + this._unitVO.job_code,false,()=>
-                        {
-                            StartCoroutine(_iEnumerator);
-                        });
-                }
-                else
-                {
-                    var sMovieClip = this._movieClipGO.GetComponent<ShikihimeMovieClip>();
-                    _iEnumerator = WaitAndStay(sMovieClip);
-                    sMovieClip.GotoAndPlay("attack_f",false,()=>
-                        {
-                            StartCoroutine(_iEnumerator);
-                        });
-                }
+                PlaySelectedMotion();
             }
             else
             {
-                if(_iEnumerator != null)
-                {
-                    StopCoroutine(_iEnumerator);
-                }
+                this._movieClip.GotoAndPlay("stay_f");
+            }
+        }
 
-                if(this._unitVO.player_unit_flg)
-                {
-                    var hMovieClip = this._movieClipGO.GetComponent<HeroineMovieClip>();
-                    hMovieClip.GotoAndPlay("stay_f");
-                }
-                else
-                {
-                    var sMovieClip = this._movieClipGO.GetComponent<ShikihimeMovieClip>();
-                    sMovieClip.GotoAndPlay("stay_f");
-                }
+        private void PlaySelectedMotion()
+        {
+            // Copied to a local so that each callback keeps the number its motion was started with.
+            var motionId = this._motionId;
+            if(this._unitVO.player_unit_flg)
+            {
+                var hMovieClip = (HeroineMovieClip)this._movieClip;
+                hMovieClip.GotoAndPlay("win_f_" + this._unitVO.job_code,false,()=>
+                    {
+                        OnSelectedMotionEnd(motionId);
+                    });
+            }
+            else
+            {
+                var sMovieClip = (ShikihimeMovieClip)this._movieClip;
+                sMovieClip.GotoAndPlay("attack_f",false,()=>
+                    {
+                        OnSelectedMotionEnd(motionId);
+                    });
+            }
+        }
+
+        private void OnSelectedMotionEnd(int motionId)
+        {
+            if(motionId != this._motionId){return;}
+
+            // Moves on to the next number, so a repeated end of the same motion starts nothing.
+            CancelSelectedMotion();
+            _iEnumerator = WaitAndStay(this._movieClip);
+            StartCoroutine(_iEnumerator);
+        }
+
+        /// <summary>
+        /// Abandons the selected motion at either stage: the new number makes a motion end that is
+        /// still to come stale, and a delayed step that is already waiting is stopped.
+        /// </summary>
+        private void CancelSelectedMotion()
+        {
+            this._motionId++;
+            if(_iEnumerator != null)
+            {
+                StopCoroutine(_iEnumerator);
+                _iEnumerator = null;
             }
         }
 
